When a pivot chart report has nothing to draw, the user just sees an empty chart. A missing data source passes silently, a cube file that has not been downloaded passes silently, and a failed load only reaches the log. Users cannot tell a broken report from one without data. The panel should say, directly above the chart, why the report is not drawn properly, and clicking that message should select the report as clicking the chart does. Reports that load normally should look as they do now, loading should still be attempted in the same cases, and the log entry should stay.

The loading code in Initialize has three ways to end with an empty chart, and none of them tells the person looking at it. If there is neither a usable table control nor a data source, both branches are skipped and the code goes straight on to setting the title. If the cube file is missing, PrepareCubeFile simply returns. If anything throws, the catch writes a warning to the log, which a user of the report book is unlikely to read.

The cube case is the most hidden one. PrepareCubeFile uses a single condition to leave early both when the local cube already exists and when the zipped file does not exist. The first is the good case and the second is a problem, yet the caller gets the same nothing from both. So the method has to report the difference before Initialize can say anything about it.

I want one message per load, chosen in Initialize and shown once the chart is set up. A local string starts as null, each failing path fills it, and after the click handler is attached a non-null value is put on screen. A report that loads without trouble leaves it null, so no extra control is created and the layout of the panel does not change for it.

A message box would be the cheaper route, but Initialize builds one panel, and a book probably holds several, so opening a book with a few broken reports would mean a row of dialogs with no clear link to their charts. Putting the text in the chart title is also tempting, because the title is set right there, but the title carries the report name and may well end up in whatever is printed or saved from the chart. A strip inside the panel stays beside the report it talks about and leaves the chart's own properties alone.

For the cube I let PrepareCubeFile return the cube's name when neither file is there, and null otherwise. Concatenating the name with an empty string keeps a cube without a name from looking like success. Take a cube named Sales with no local file and no zipped file: today the combined condition is true, the method returns, and loading continues without a word. With the new return value the strip reads: The cube "Sales" has not been downloaded, so the chart may have no data. If the local file exists, the result is null and nothing appears, as now. A cube ID that matches no cube model also still gives null, because there is no name to report.

That cube message belongs only in the branch where the chart reads the data source itself. When the source table report is open, the chart is bound to its control and draws that table's data, so a warning about a file would be misleading there. I also keep attempting the load after noticing the missing file, since stopping early would change what happens today; that is why the wording says the chart may have no data.

The second example is a report whose data source lookup gives null while no source table is open. lTableOcx is null, the type test fails, the data source test fails, and the user gets a titled, blank chart. With a final else on that chain the strip says that the data source of this report was not found. Nothing is assigned to the chart on that path, so here the text can state plainly that the chart is empty.

The catch keeps its log call exactly as it is and gains a message made from the exception's own text. It only fills the string if it is still null. When the cube file is missing and the provider then throws, the missing file is most likely the cause, and it is far more useful to the reader than a provider error; the full exception is in the log either way.

The strip is a plain Label docked to the top of mPanel. Docking works from the end of the control collection, so adding it after the chart gives it its space first and the filled chart takes the rest. Mnemonics must be off, or an ampersand in a cube name or an error text would vanish. The height allows for two lines of text, with an ellipsis for longer ones. Its click goes to ProcessPivotChartClick, which ignores its source, so the strip selects the report too. The report book panel switches the chart's click event on and off through ClickEventEnable; the strip does not follow that, and it still has to be checked that selecting from it is harmless while the chart's clicks are off.

Tests should pin down the four outcomes: no strip when loading succeeds, the cube text when both files are absent, the data source text when the lookup gives null, and the exception text when an assignment throws. Two combinations deserve their own cases: a missing cube with the source table open, which must show nothing, and a missing cube followed by an exception, which must keep the cube text and still write the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +24,7 @@
 		/// draws that table's data (bound to its pivot table when it is open, else to its data source); otherwise
 		/// the saved definition (OwcXmlData through FixOwcXmlData) or, for a new chart, the data source's connection
 		/// and cube. A cube data source reads the cube file unzipped from its downloaded .dxc.
+		/// When the data source or the cube file is missing or the loading fails, a strip above the chart says so.
 		/// </summary>
 		protected void Initialize()
 		{
@@ -43,18 +45,20 @@
 			mPivotChart.UseInternalFormatting = mReportModel.UseInternalFormat;
 
 			SgDataSourceModel lDataSource = GetReportDataSource();
+			string lNotice = null;
 			try
 			{
 				SgClPivotTableReportPanel lTablePanel = GetSourceTablePanel();
 				object lTableOcx = lTablePanel == null ? null : lTablePanel.PivotTable.GetOcx();
-				if (lDataSource != null)
-					PrepareCubeFile(lDataSource);
+				string lMissingCube = lDataSource == null ? null : PrepareCubeFile(lDataSource);
 				if (lTableOcx is msdatasrc.DataSource)
 				{
 					mPivotChart.DataSource = lTableOcx;
 				}
 				else if (lDataSource != null)
 				{
+					if (lMissingCube != null)
+						lNotice = "The cube \"" + lMissingCube + "\" has not been downloaded, so the chart may have no data.";
 					if (mReportModel.OwcXmlData != null && mReportModel.OwcXmlData.Trim().Length > 0)
 					{
 						mPivotChart.XMLData = FixOwcXmlData(mReportModel.OwcXmlData, lDataSource);
@@ -67,14 +71,23 @@
 						mPivotChart.DataMember = lDataSource.CsDataMember;
 					}
 				}
+				else
+				{
+					lNotice = "The data source of this report was not found, so the chart is empty.";
+				}
 			}
 			catch (Exception e)
 			{
 				Minevan.Rentalin.Client.App.SgClApplication.Application.Log.Write(this, "The report " + mReportModel.Name + " could not be loaded into the chart\n" + e, DxLogLevel.Warning);
+				// a missing cube file is the likely cause of the failure and says more than the provider's error
+				if (lNotice == null)
+					lNotice = "The report could not be loaded into the chart: " + e.Message;
 			}
 			mPivotChart.Title = mReportModel.Name;
 			mPivotChart.ClickEventEnable(true);
 			mPivotChart.Click += new EventHandler(ProcessPivotChartClick);
+			if (lNotice != null)
+				ShowLoadNotice(lNotice);
 		}
 
 		/// <summary>
@@ -127,21 +140,46 @@
 
 		/// <summary>
 		/// For a cube data source: unzips the downloaded cube (CubesDir + location, .dxc) into the local cube
-		/// directory (mPath\cube id\) unless it is there already.
+		/// directory (mPath\cube id\) unless it is there already. Returns the name of the cube when there is
+		/// neither a local nor a downloaded file of it, else null.
 		/// </summary>
-		private void PrepareCubeFile(SgDataSourceModel aDataSource)
+		private string PrepareCubeFile(SgDataSourceModel aDataSource)
 		{
 			SgCubeModel lCube = aDataSource.CubeID == 0 ? null
 				: (SgCubeModel)SgMainModel.MainModel.CubeModelManager.GetModelByID(aDataSource.CubeID);
 			if (lCube == null)
-				return;
+				return null;
 			string lCubePath = Minevan.Rentalin.Client.App.SgClApplication.Application.ConfigurationReader["CubesDir"] + aDataSource.DbIPAddress;
 			string lFileName = Path.GetFileName(lCubePath);
 			string lLocalCube = mPath + @"\" + lCube.ID + @"\" + lFileName;
 			string lZipFile = lCubePath.Replace(".cub", ".dxc");
-			if (File.Exists(lLocalCube) || !File.Exists(lZipFile))
-				return;
+			if (File.Exists(lLocalCube))
+				return null;
+			if (!File.Exists(lZipFile))
+				return "" + lCube.Name;
 			ExtractZipCubeFile(lZipFile, lCube.ID.ToString(), lFileName, SgMD5Encrypter.Encode("" + lCube.ID + lCube.Name));
+			return null;
+		}
+
+		/// <summary>
+		/// Shows a strip above the chart that says why the report is not drawn properly. A click on it selects
+		/// the report like a click on the chart.
+		/// </summary>
+		private void ShowLoadNotice(string aText)
+		{
+			Label lLabel = new Label();
+			lLabel.Dock = DockStyle.Top;
+			lLabel.Height = 2 * mPanel.Font.Height + 8;
+			lLabel.BackColor = SystemColors.Info;
+			lLabel.ForeColor = SystemColors.InfoText;
+			lLabel.BorderStyle = BorderStyle.FixedSingle;
+			lLabel.TextAlign = ContentAlignment.MiddleLeft;
+			lLabel.AutoEllipsis = true;
+			lLabel.UseMnemonic = false;
+			lLabel.Text = aText;
+			lLabel.Click += new EventHandler(ProcessPivotChartClick);
+			// added after the chart, so it is docked first and the chart fills the rest
+			mPanel.Controls.Add(lLabel);
 		}
 
 		private void ProcessPivotChartClick(object aSource, EventArgs aEvent)
